The code that leaves the current scene for the title screen, the game-over screen or the upgrades screen is written out three times, almost identically. Each copy sets the transition flag or not, starts the load, disables input, subscribes the completion handler and sometimes switches off the level manager. Two more places subscribe that same handler by hand. Because the copies differ in small ways, it is hard to tell which differences are intended, and a fix to one copy can easily miss the others. The sequence should be written once, with behaviour, call order and flags unchanged.

Three public methods in GameManager, LoadTitleScreen, GameOver and LoadUpgrades, do the same job. Each calls ProjectReferences.AssetsLoaderRef.LoadInterfaceInNewLevel with an interface name, the level name "TitleScreen" and true. Then it calls ScriptsManager.DisableInput() and adds NewInterfaceLoaded to LoadingEvents.onNewInterfaceLoadingDone. They differ in two ways only. LoadTitleScreen and GameOver set ProjectReferences.transitionIsActive to true before the load, and LoadUpgrades leaves it alone. GameOver and LoadUpgrades set ProjectReferences.LevelManagerRef.enabled to false after subscribing, and LoadTitleScreen does not.

The other two places that wait for an interface, LevelInitializationsComplete on its transition branch and LoadInterface, write out the subscription line on its own. NewInterfaceLoaded removes itself from the event when it fires, so all five sites depend on the same one-shot contract. Nothing in the code says so, and five copies of one line is five chances for a later edit to subscribe something else or to subscribe twice.

The risk here is that the copies drift. The documentation on LoadUpgrades already has to explain that it "follows the same sequence as GameOver" but leaves transitionIsActive unchanged. That line exists only because a reader has to diff the two bodies by eye to see what is meant. Suppose someone later decides that loading a screen into a new level must also show the popup camera, as LoadMainGame does. They would have to find and change three copies. If they miss one, the title screen, the game-over screen and the upgrades screen would each behave a little differently.

My plan is to move the shared sequence into one private method that takes the interface name, the level name, and two flags. The first flag says whether to mark a transition. The second says whether to stop the level manager. Inside, the order stays exactly as it is today: set transitionIsActive if asked, start the load through AssetsLoaderRef, disable input, subscribe NewInterfaceLoaded, then disable the level manager if asked. That order matters. GameOver sets the flag before it calls the loader, and it turns off the level manager only after the subscription, so the helper has to do the same. I also add a second small private method that only subscribes NewInterfaceLoaded to onNewInterfaceLoadingDone. The load helper, LoadInterface and LevelInitializationsComplete all call it, so the one-shot subscription is written in a single place, next to a comment that NewInterfaceLoaded unsubscribes itself.

I thought about going further and folding LoadMainGame in as well. It is not the same sequence. It calls LoadNewLevel and not LoadInterfaceInNewLevel, and it subscribes MiddleTransitionReached to a different event. It also disables input before showing the popup camera and counts restarts. Forcing it through the same helper would need more flags than it saves, so it stays as it is. LoadInterface is also different: it calls LoadNewInterface with the current interface and does not disable input. So it only shares the subscription step and uses the small helper for that.

I also considered two separate private methods, one that stops the level and one that does not, in place of the boolean for the level manager. That would split the shared sequence again, which is the thing I want to remove. Two boolean parameters at three call sites are easy to read, especially since each caller's documentation already states which of the two effects applies.

I name the helper LoadInterfaceWithLevel and not LoadInterfaceInNewLevel. The second name would shadow AssetsLoader's method of the same name in a reader's mind, and it would make a line like ProjectReferences.AssetsLoaderRef.LoadInterfaceInNewLevel inside the helper look recursive at a glance. Both new methods are private. No public signature changes, so the calls made elsewhere still compile and behave as before. Those calls are AddComponent<GameManager>() on a holder, the reads of numberOfLevelRestart, and GeneralInitializationsComplete and LevelInitializationsComplete called through GameManagerRef.

Here is GameOver() as an example. Today it sets transitionIsActive to true and calls LoadInterfaceInNewLevel("GameOver","TitleScreen",true). Then it disables input, subscribes NewInterfaceLoaded, and sets LevelManagerRef.enabled to false. After the change, GameOver calls LoadInterfaceWithLevel("GameOver","TitleScreen",true,true). The helper sets transitionIsActive because startTransition is true, makes the same loader call with the same three arguments, disables input, subscribes through WaitForNewInterface, and disables the level manager because stopLevel is true. The calls come out in the same order with the same values.

For LoadUpgrades() the two flags differ. Today it never touches transitionIsActive, and after the change it passes startTransition false, so the flag keeps whatever value it had. The loader still gets ("Upgrades","TitleScreen",true), input is disabled, the handler is subscribed and the level manager is switched off. For LoadTitleScreen() it passes true and false. The flag is set, the loader gets ("TitleScreen","TitleScreen",true), and LevelManagerRef is not touched. That last point matters, because from the title screen there may be no level manager to reference. The helper reads LevelManagerRef only when stopLevel is true, so that case keeps working.

The documentation needs small updates. The comment on GameOver says it passes GameOver and TitleScreen to LoadInterfaceInNewLevel and disables the LevelManager. That stays true in substance, but it now happens through the helper, so I reword it to say that. The summary on LoadUpgrades becomes a statement that it loads the Upgrades interface the same way as GameOver but leaves transitionIsActive unchanged. The Debug.Log in LoadTitleScreen stays ahead of the call, as it is today.

One edge case I checked is double subscription. Today, calling GameOver twice before the load finishes subscribes NewInterfaceLoaded twice. When the event fires, the handler runs once for each copy, and each run removes one copy. This change keeps that behaviour. It does not add a guard, because that would change what callers get, and having the subscription in one method makes such a guard a single-line change later if it is wanted.

A test should check, for each of the three public entry points, the value of transitionIsActive and the enabled state of LevelManagerRef after the call. The expected pairs are: true with the level manager still enabled for the title screen, true with it disabled for game over, and the unchanged prior flag with it disabled for upgrades. The test should also check that onNewInterfaceLoadingDone has exactly one NewInterfaceLoaded subscriber after each call and none after the event is raised once. The same one-subscriber check should cover LoadInterface and the transition branch of LevelInitializationsComplete, since they now share the subscription helper.

@@ -125,7 +125,7 @@
 		if(ProjectReferences.transitionIsActive){
 			Debug.Log("CONTINUE TRANSITION");
 			ProjectReferences.AssetsLoaderRef.ContinueLevelTransition();
-			LoadingEvents.onNewInterfaceLoadingDone+=NewInterfaceLoaded;
+			WaitForNewInterface();
 		}
 		else{
 			Debug.Log("NO TRANSITION");
@@ -158,13 +158,27 @@
 		
 	}
 	
+	//Wait for the loader to report the new interface. NewInterfaceLoaded unsubscribes itself when it fires.
+	private void WaitForNewInterface(){
+		LoadingEvents.onNewInterfaceLoadingDone+=NewInterfaceLoaded;
+	}
+
+	//Load an interface in a new level, with input disabled until NewInterfaceLoaded runs.
+	//startTransition marks the transition first, stopLevel disables the LevelManager afterwards.
+	private void LoadInterfaceWithLevel(string interfaceName,string levelName,bool startTransition,bool stopLevel){
+		if(startTransition)
+			ProjectReferences.transitionIsActive=true;
+		ProjectReferences.AssetsLoaderRef.LoadInterfaceInNewLevel(interfaceName,levelName,true);
+		ScriptsManager.DisableInput();
+		WaitForNewInterface();
+		if(stopLevel)
+			ProjectReferences.LevelManagerRef.enabled=false;
+	}
+
 	//load the title screen
 	public void LoadTitleScreen(){
 		Debug.Log("Load title screen");
-		ProjectReferences.transitionIsActive=true;
-		ProjectReferences.AssetsLoaderRef.LoadInterfaceInNewLevel("TitleScreen","TitleScreen",true);
-		ScriptsManager.DisableInput();
-		LoadingEvents.onNewInterfaceLoadingDone+=NewInterfaceLoaded;
+		LoadInterfaceWithLevel("TitleScreen","TitleScreen",true,false);
 
 	}
 	
@@ -214,7 +228,7 @@
 	public void LoadInterface(string interfaceName){
 		Debug.Log("Interface loaded" + ProjectReferences.currentInterface);
 		ProjectReferences.AssetsLoaderRef.LoadNewInterface(interfaceName,ProjectReferences.currentInterface,true);
-		LoadingEvents.onNewInterfaceLoadingDone+=NewInterfaceLoaded;
+		WaitForNewInterface();
 
 	}
 	
@@ -233,24 +247,17 @@
 
 
 	public void GameOver(){
-		ProjectReferences.transitionIsActive=true;
-		// Passes GameOver and TitleScreen to LoadInterfaceInNewLevel. It disables the LevelManager
-		// component, so its Update no longer runs.
-		ProjectReferences.AssetsLoaderRef.LoadInterfaceInNewLevel("GameOver","TitleScreen",true);
-		ScriptsManager.DisableInput();
-		LoadingEvents.onNewInterfaceLoadingDone+=NewInterfaceLoaded;
-		ProjectReferences.LevelManagerRef.enabled=false;
-	}
-
-	/// <summary>
-	/// Follows the same sequence as GameOver, but for the Upgrades interface. transitionIsActive is
-	/// left unchanged here.
+		// Passes GameOver and TitleScreen on to LoadInterfaceInNewLevel, marking the transition.
+		// It also disables the LevelManager component, so its Update no longer runs.
+		LoadInterfaceWithLevel("GameOver","TitleScreen",true,true);
+	}
+
+	/// <summary>
+	/// Loads the Upgrades interface the same way as GameOver, including disabling the
+	/// LevelManager, but leaves transitionIsActive unchanged.
 	/// </summary>
 	public void LoadUpgrades(){
-		ProjectReferences.AssetsLoaderRef.LoadInterfaceInNewLevel("Upgrades","TitleScreen",true);
-		ScriptsManager.DisableInput();
-		LoadingEvents.onNewInterfaceLoadingDone+=NewInterfaceLoaded;
-		ProjectReferences.LevelManagerRef.enabled=false;
+		LoadInterfaceWithLevel("Upgrades","TitleScreen",false,true);
 	}
 
 	public static void setReclamaRandom() {
